When line transformations are animated, an adornment that has to wait for room under its line can stay hidden for good. This happens when the active view is not among the views being updated, when the line is not one being transformed, or when the adornment starts on a different row. Room is also measured in the first view, even if another one animates.

Every waiting adornment should appear once its own line is ready, judged by the view that animates. If the active view is not among those views, apply the update directly, without animation.

`ApplyTo` lets an adornment wait when its line does not yet have the bottom space that the target transformation asks for. With animation on, the only code that later adds such an adornment is the callback passed to `animation.AddLineAnimation`. The closing loops that add everything still waiting run only when `useAnimation` is false. So once an animation is requested, the callback is the single way for a waiting adornment to reach the host.

That callback is registered only for a view that satisfies `CodeRush.TextViews.Active == textView`. `useAnimation`, however, is computed only from the animation object and the `UseAnimation` flag, and it never asks whether the active view is in `textViews`. If the user has another window active while the update runs, no view matches, no callback is registered, and the closing loops are skipped as well.

Take one view A, with a different view active, a line 12 whose target `BottomSpace` is 20, and a current bottom space of 0 in A. Today 0 >= 20 is false, so the adornment goes into the waiting list. `useAnimation` is true, A gets `SetLineTransformation` directly, and nothing ever adds the adornment. Under the new lines `animatedView` is null, so `useAnimation` is false and the loop after the transformations adds the adornment.

There is a second gap in how the callback picks its adornments. The decision to wait is made for `lineTransformation.Location.Line`, but `ProcessWaitingAdornments` compares `adornment.Start.Row` with the animated line. If the two differ, the adornment is added when some other line finishes, or never if that row is not animated. They can probably drift apart when the document is modified while the animation runs, because `Start` looks like a position that follows the text.

The third weakness is the choice of the view to measure. `textViews.First()` decides whether there is enough room, although the view that grows gradually is the active one, which may come later in the sequence. Suppose the views are A and B, B is active, the target is 20, A already has 20 and B has 0. Today 20 >= 20 holds for A, so the adornment is added at once and covers code in B until its line has opened. Measured in B, 0 >= 20 is false and the adornment waits for B's callback.

The first and third problems come from the same missing piece, which is that the method never settles which view animates before it starts deciding. I therefore determine `animatedView` at the top: the view in `textViews` that equals the active one, if an animation is requested at all. `useAnimation` then simply means that such a view exists, and `measuredView` is that view or, failing that, the first one. The active view is looked up once, before any adornment is placed, so the measuring and the animating cannot disagree if focus moves during the method.

A smaller fix would be to drop the condition on the closing loops and always add what is waiting. That would defeat the animation, because adornments would appear before their line has grown. Registering the callback on an arbitrary view when the active one is absent is no better, since it would animate a view the user is not working in, and the present code clearly reserves animation for the active view. Falling back to the direct path is the behaviour the method already has for callers that do not want animation.

The fallback has one effect beyond the adornments. Under `ApplyImmediately`, the step that starts the animation depends on `useAnimation`. With no active view among the given ones, it now applies the recorded transformations on the views instead of starting an animation without any lines. I consider that part of the same repair, because an adornment that is shown needs the space it was promised.

For the second gap I keep the line with the adornment in a small `WaitingAdornment` class, recorded at the moment the room is found to be missing. Reading `Location.Line` again in the callback would be shorter, but the recorded value is exactly the one used for the target lookup and for the measurement, so nothing that happens in between can change the match. The check that `Start` is not null stays in the callback, because an adornment may lose its position before the animation finishes, and such an adornment should still be skipped.

One more case remains even with an animated view: an adornment may wait on a line that has a target but is not in `_AffectedLines`. No animation is created for such a line, so no callback covers it. The closing loops therefore always run, and they add whatever waits on a line that is not being animated. Without animation that is every waiting adornment, in the same order as now: ordinary ones first, outlining ones after them. Whether outlining adornments really reach this state depends on how the affected lines are gathered, which still has to be checked, but the loops should not rely on it.

The ordinary and the outlining branches contain the same target lookup, visibility test and room comparison, differing only in the host method and the list. Changing the measured view and the waiting entry in both copies would invite them to diverge, so I move that part into `AddOrWait`, which receives the way to add and the list. The target lookup with its `LineTransformationInfo.Empty` fallback is also used in the loop over affected lines, so it becomes `GetTargetTransformation`. The rule itself does not change: an adornment that neither shows on a transformed line nor has a target that hides the code below is still not added.

Compatibility is simple. The signature of `ApplyTo` stays, and the plug-in, which hands over an array of text views, the current line and its vertical animation, needs no change. An empty sequence still makes `First` throw at the very beginning, because `animatedView` is then null. When the first view is also the active one, the measurement gives the same answer as today.

I leave one thing alone deliberately. Without animation, a waiting adornment with a null `Start` is still passed to the host after its error has been logged, as it is now. Skipping it there would be a separate decision about reused adornments, and it has no bearing on adornments getting lost.

A test should pin down four cases with a fake host and animation. With the active view outside the sequence, a waiting adornment is added and the transformations are applied directly. With two views and the second one active, the room in the second decides. An adornment whose `Start.Row` differs from its `Location.Line` appears when the callback for `Location.Line` runs, and not for the other row. An adornment waiting on a line outside the affected ones is added during `ApplyTo`, while one on an animated line is added only by its callback.

@@ -3,8 +3,10 @@
  * then applies the whole batch to an adornment host and its text views. Callers queue changes
  * through ShowVisualInfo, HideVisualInfo, SetTargetLineTransformation and InvalidateLine, which
  * also gather affected lines, and finish with ApplyTo. ApplyTo first removes hidden infos and then
- * adds shown ones in comparer order. It then transforms each affected line, either at once or
- * through an animation whose callbacks add the adornments that had to wait for their line to grow.
+ * adds shown ones in comparer order. It then transforms each affected line, either at once or, if
+ * the active view is among the given views, through an animation whose callbacks add the adornments
+ * that had to wait for their line to grow. Waiting adornments that no callback covers are added as
+ * soon as all lines have their targets.
  */
 using DebugMode = DevExpress.CodeRush.Diagnostics.DebugMode;
 using DevExpress.CodeRush.Core;
@@ -113,15 +115,23 @@
         }
 
         /// <summary>
-        /// Needs at least one text view: First throws on an empty sequence, and that first view
-        /// alone decides whether a line already has enough bottom space.
+        /// Needs at least one text view: First throws on an empty sequence. The view that is about
+        /// to animate decides whether a line already has enough bottom space; when none animates,
+        /// the first view decides.
         /// </summary>
         public void ApplyTo(DocumentAdornmentsHost host, IEnumerable<TextView> textViews, int currentLine, VerticalAnimation animation, LineTransformOptions lineTransformOptions)
         {
-            var view = textViews.First();
-
-            var adornmentsWaitingForLineTransformation = new List<TextDocumentAdornment>();
-            var outliningAdornmentsWaitingForLineTransformation = new List<TextDocumentAdornment>();
+            // Animation is used only when an animation object is given, the options ask for it and
+            // the active view, the only one that animates, is among the given views.
+            bool animationRequested = animation != null && lineTransformOptions.HasFlag(LineTransformOptions.UseAnimation);
+            var activeView = CodeRush.TextViews.Active;
+            var animatedView = animationRequested ? textViews.FirstOrDefault(textView => activeView == textView) : null;
+            bool useAnimation = animatedView != null;
+
+            var measuredView = animatedView ?? textViews.First();
+
+            var adornmentsWaitingForLineTransformation = new List<WaitingAdornment>();
+            var outliningAdornmentsWaitingForLineTransformation = new List<WaitingAdornment>();
 
             // Removal runs before any additions, so an info's old adornments and classifications
             // are gone before new ones land on the same lines.
@@ -165,29 +175,7 @@
                                 DebugMode.Log.SendError("null start for adornment {0}. Probably removed adornment was reused.", adornment);
                             }
 
-                            int line = lineTransformation.Location.Line;
-
-                            LineTransformationInfo transformation;
-
-                            if (!_LineTransformations.TryGetValue(line, out transformation))
-                            {
-                                transformation = LineTransformationInfo.Empty;
-                            }
-
-                            if (lineTransformation.ShowOnTransformedLine || transformation.HidesCodeBelow)
-                            {
-                                var textView = view.GetLineTransformation(lineTransformation.Location.Line);
-
-                                if (textView.BottomSpace >= transformation.EffectiveTransformation.BottomSpace)
-                                {
-                                    host.AddAdornment(adornment);
-                                }
-                                else
-                                {
-                                    adornmentsWaitingForLineTransformation.Add(adornment);
-                                }
-                            }
-
+                            AddOrWait(adornment, lineTransformation, measuredView, ready => host.AddAdornment(ready), adornmentsWaitingForLineTransformation);
                         }
                         else
                         {
@@ -210,30 +198,7 @@
                                 DebugMode.Log.SendError("null start for adornment {0}. Probably removed adornment was reused.", adornment);
                             }
 
-                            int line = lineTransformation.Location.Line;
-
-                            LineTransformationInfo transformation;
-
-                            if (!_LineTransformations.TryGetValue(line, out transformation))
-                            {
-                                transformation = LineTransformationInfo.Empty;
-                            }
-
-                            if (lineTransformation.ShowOnTransformedLine || transformation.HidesCodeBelow)
-                            {
-                                var textView = view.GetLineTransformation(line);
-
-                                if (textView.BottomSpace >= transformation.EffectiveTransformation.BottomSpace)
-                                {
-                                    host.AddOutliningAdornment(adornment);
-                                }
-                                else
-                                {
-                                    outliningAdornmentsWaitingForLineTransformation.Add(adornment);
-                                }
-                            }
-
-
+                            AddOrWait(adornment, lineTransformation, measuredView, ready => host.AddOutliningAdornment(ready), outliningAdornmentsWaitingForLineTransformation);
                         }
                         else
                         {
@@ -253,19 +218,11 @@
                 AddTextClassifications(info, textViews);
             }
 
-            // Animation is used only when an animation object is given and the options ask for it.
-            bool useAnimation = animation != null && lineTransformOptions.HasFlag(LineTransformOptions.UseAnimation);
-
             foreach (var line in AffectedLines)
             {
                 var lineToProcess = line; //Don't want to access foreach loop variable directly because of the closure, which will execute after this foreach loop.
 
-                LineTransformationInfo transformation;
-
-                if (!_LineTransformations.TryGetValue(lineToProcess, out transformation))
-                {
-                    transformation = LineTransformationInfo.Empty;
-                }
+                var transformation = GetTargetTransformation(lineToProcess);
 
                 if (useAnimation)
                 {
@@ -277,7 +234,7 @@
                     // Only the active view animates, and its callback adds that line's waiting
                     // adornments once the line has grown; every other view gets the transformation
                     // set directly.
-                    if (useAnimation && CodeRush.TextViews.Active == textView)
+                    if (useAnimation && animatedView == textView)
                     {
                         animation.AddLineAnimation(textView, lineToProcess, transformation.EffectiveTransformation, () => ProcessWaitingAdornments(host, lineToProcess, adornmentsWaitingForLineTransformation, outliningAdornmentsWaitingForLineTransformation));
                     }
@@ -288,23 +245,27 @@
                 }
             }
 
-            // Without animation no callbacks run, so every waiting adornment is added here after
-            // all lines have their targets set.
-            if (!useAnimation)
-            {
-                foreach (var adornment in adornmentsWaitingForLineTransformation)
-                {
-                    host.AddAdornment(adornment);
-                }
-
-                foreach (var adornment in outliningAdornmentsWaitingForLineTransformation)
-                {
-                    host.AddOutliningAdornment(adornment);
+            // A callback adds only what waits on an animated line. Adornments waiting on any other
+            // line, which means all of them when nothing is animated, are added here after all
+            // lines have their targets set.
+            foreach (var waiting in adornmentsWaitingForLineTransformation)
+            {
+                if (!useAnimation || !_AffectedLines.Contains(waiting.Line))
+                {
+                    host.AddAdornment(waiting.Adornment);
+                }
+            }
+
+            foreach (var waiting in outliningAdornmentsWaitingForLineTransformation)
+            {
+                if (!useAnimation || !_AffectedLines.Contains(waiting.Line))
+                {
+                    host.AddOutliningAdornment(waiting.Adornment);
                 }
             }
 
             // Without ApplyImmediately the transformations are only recorded on the views, and the
-            // animation is not started.
+            // animation is not started. With it, the views apply them directly unless one animates.
             if (lineTransformOptions.HasFlag(LineTransformOptions.ApplyImmediately))
             {
                 if (useAnimation)
@@ -322,26 +283,57 @@
         }
 
         /// <summary>
-        /// Adds only the waiting adornments whose start row equals the line just animated;
-        /// adornments whose start is null are skipped.
-        /// </summary>
-        private void ProcessWaitingAdornments(DocumentAdornmentsHost host, int line, List<TextDocumentAdornment> adornments, List<TextDocumentAdornment> outliningAdornments)
-        {
-            foreach (var adornment in adornments)
-            {
-                if (adornment.Start != null && adornment.Start.Row == line)
-                {
-                    host.AddAdornment(adornment);
-                }
-            }
-
-            foreach (var adornment in outliningAdornments)
-            {
-                if (adornment.Start != null && adornment.Start.Row == line)
-                {
-                    host.AddOutliningAdornment(adornment);
-                }
-            }
+        /// Adds only the adornments that wait for the line just animated; adornments whose start
+        /// is null by now are skipped.
+        /// </summary>
+        private void ProcessWaitingAdornments(DocumentAdornmentsHost host, int line, List<WaitingAdornment> adornments, List<WaitingAdornment> outliningAdornments)
+        {
+            foreach (var waiting in adornments)
+            {
+                if (waiting.Line == line && waiting.Adornment.Start != null)
+                {
+                    host.AddAdornment(waiting.Adornment);
+                }
+            }
+
+            foreach (var waiting in outliningAdornments)
+            {
+                if (waiting.Line == line && waiting.Adornment.Start != null)
+                {
+                    host.AddOutliningAdornment(waiting.Adornment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the adornment at once if its line already has the target bottom space in the
+        /// measured view; otherwise records it together with the line that has to grow.
+        /// </summary>
+        private void AddOrWait(TextDocumentAdornment adornment, IRequireLineTransformation lineTransformation, TextView measuredView, Action<TextDocumentAdornment> addToHost, List<WaitingAdornment> waitingAdornments)
+        {
+            int line = lineTransformation.Location.Line;
+            var transformation = GetTargetTransformation(line);
+
+            if (!lineTransformation.ShowOnTransformedLine && !transformation.HidesCodeBelow)
+            {
+                return;
+            }
+
+            if (measuredView.GetLineTransformation(line).BottomSpace >= transformation.EffectiveTransformation.BottomSpace)
+            {
+                addToHost(adornment);
+            }
+            else
+            {
+                waitingAdornments.Add(new WaitingAdornment(line, adornment));
+            }
+        }
+
+        private LineTransformationInfo GetTargetTransformation(int line)
+        {
+            LineTransformationInfo transformation;
+
+            return _LineTransformations.TryGetValue(line, out transformation) ? transformation : LineTransformationInfo.Empty;
         }
 
         private void CollectTransformedLines(ElementVisualInfo elementVisual)
@@ -402,6 +394,22 @@
                     CodeRush.TextClassification.RemoveTextClassification(textView, classification.Id, classification.Range);
                 }
             }
+        }
+
+        /// <summary>
+        /// An adornment together with the line that has to grow before it can be shown.
+        /// </summary>
+        private class WaitingAdornment
+        {
+            public WaitingAdornment(int line, TextDocumentAdornment adornment)
+            {
+                Line = line;
+                Adornment = adornment;
+            }
+
+            public int Line { get; private set; }
+
+            public TextDocumentAdornment Adornment { get; private set; }
         }
 
         private static VisualInfoComparer _Comparer = new VisualInfoComparer();
